When the fleet maintenance panel is closed and opened again, it still shows the time and cost from the last time it was filled, even if the fleet data has changed in the meantime. The old figures stay until another fleet data update happens to arrive, and nothing on the panel says they are out of date. The user may then request maintenance on the strength of a wrong cost. Reopening the panel should show the current maintenance time and cost straight away. The first opening, and updates while it is open, should behave as they do now.

The panel fills its values from two moments only. Start calls ShowInfo once, after setting the fixed captions, and the fleet data update event calls for a refresh while the panel is enabled. OnEnable registers the two fleet event handlers and does nothing else. The comment in Start already admits the consequence: after a later re-enable, the labels keep their old values until EVENT_FLEET_DATA_UPDATE arrives.

The cause is the Unity lifecycle. Start runs once in the lifetime of a component, while OnEnable runs each time the object becomes active. A panel that is hidden by being deactivated and later shown again gets a second OnEnable but no second Start. The class summary says updates are acted on only while the panel is enabled, so anything that changes in between is missed, and nothing catches up afterwards. Hiding goes through a UI event, and whether that deactivates the object or destroys it still has to be checked; probably it deactivates it, since the existing comment speaks of a later re-enable.

Take a cost of 500 when the panel first opens. Start fills the label from 500. The user closes the panel, the fleet data moves to 800, and the panel opens again. Under the present lines OnEnable registers its handlers, Start does not run, and the label still says 500. With a refresh in OnEnable, the same sequence reads the current data and the label says 800 as soon as the panel is back. If the cost has not changed while the panel was closed, both versions show 500.

The direct cure is to call ShowInfo from OnEnable, but I do not want to move the call there outright. On the first show OnEnable runs before Start, during activation, and the code that opens the panel may still be preparing something at that point. Today the first fill waits for Start, and I see no reason to make it earlier. So I keep the call in Start and let OnEnable refresh only once Start has been reached, which takes one private boolean, m_isStarted.

Calling ShowInfo unconditionally in both methods would also cure the stale figures, at the price of filling the labels twice on first show and of that same earlier read. Asking the server for fresh data on every open is another possibility, but it adds traffic for a problem that is purely one of display: the client's own fleet data is probably already current, because the update event would otherwise have nothing new to offer an open panel.

Order matters a little in both methods. In OnEnable I register the handlers first and refresh afterwards, so the panel is already listening when it takes its values. In Start I set m_isStarted just before ShowInfo. If that first fill were ever to fail, the next opening would then still try again, instead of being locked out by a flag that never got set.

The case that makes this most visible is a maintenance request. OnClickMaintain calls ReqMaintain and leaves the labels alone. If the user closes the panel before the answer is in, the update passes unseen, and the next opening shows the time and cost from before the maintenance. With the refresh, that opening shows whatever the fleet data holds by then. If the answer is still on its way when the panel reopens, the old figures appear first and the update event corrects them, as it would on an open panel.

Three comments stop being true and have to follow. The summary credits only Start and the update event with filling the values, the remark in Start describes the very staleness being cured, and the one in OnClickMaintain says the labels change only through OnUpdateFleet. The fixed captions stay in Start, since they do not depend on fleet data. No public member changes, so the code that opens the panel through the "UIFleetMaintain" constant is unaffected.

A test should open the panel with one cost, disable it, change the fleet data without raising an update that the panel can receive, enable it again and check that both labels match the new data at once. A second should confirm that on the very first activation the values are filled in Start and not already in OnEnable. A third should raise an update while the panel is open after a reopen, to pin down that the handlers are still registered and the labels still follow.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Shows the fleet's maintenance time and cost and lets the user request maintenance. Start fills
-/// the static labels and the values. While enabled, a fleet data update refreshes the values and a
-/// fleet free event hides this panel by its object name.
+/// the static labels and the values, and every later enable fills the values again. While enabled, a
+/// fleet data update refreshes the values and a fleet free event hides this panel by its object name.
 /// </summary>
 public class UIFleet2Maintain : UIBase
 {
@@ -13,6 +13,10 @@
     public UILabel m_txtCost;
     public UIButton m_btnMaintain;
 
+    // Set when Start makes the first fill. On the first show OnEnable runs before Start and leaves
+    // the values to it; on every later show OnEnable has to refresh them itself.
+    private bool m_isStarted = false;
+
 	private void Start()
 	{
         m_title.text = Localization.Get("FLEET_MAINTAIN_1");
@@ -21,8 +25,9 @@
         m_txt3.text = Localization.Get("FLEET_MAINTAIN_4");
         m_btnMaintain.GetComponentInChildren<UILabel>().text = Localization.Get("FLEET_MAINTAIN_5");
 
-        // Start runs only once, so after a later re-enable the labels keep their old values until
-        // EVENT_FLEET_DATA_UPDATE arrives.
+        // Start runs only once, so this is just the first fill. After a later re-enable OnEnable
+        // refreshes the values.
+        m_isStarted = true;
         ShowInfo();
 	}
 
@@ -30,6 +35,13 @@
     {
         RegistEvent(GameEvent.EventFleet.EVENT_FLEET_DATA_UPDATE, OnUpdateFleet);
         RegistEvent(GameEvent.EventFleet.EVENT_FLEET_FREE, OnFreeFleet);
+
+        // Updates sent while the panel was disabled were missed, so show the current values now
+        // instead of waiting for the next EVENT_FLEET_DATA_UPDATE.
+        if (m_isStarted)
+        {
+            ShowInfo();
+        }
     }
 
     private void OnDisable()
@@ -56,7 +68,9 @@
     public void OnClickMaintain()
     {
         LogManager.Log("click -> OnClickMaintain");
-        // Nothing is redrawn here; the labels change only through OnUpdateFleet.
+        // Nothing is redrawn here; while the panel stays open the labels change only through
+        // OnUpdateFleet. If it is closed before the update arrives, the next OnEnable shows the
+        // values of that moment.
         FleetDataManager.Instance.ReqMaintain(true);
     }
 
